The two RegistrarLogEnvio overloads each carry their own copy of the steps that record a reply from the sales service: request address and verb, status code, cleaned reply text, error flag, timestamp, saving the row and the 90-day purge. Nothing keeps the copies in step, and only one explains the rules behind them. A later change to how a reply is logged could easily reach sales sent one way and miss the other. Those steps should be stated once and apply to both overloads, with signatures, stored values and order of operations unchanged.

Both overloads of RegistrarLogEnvio end in the same way. Once they have a row and have set Cancelamento, they fill Url, VerboHttp, CodigoRetorno, MensagemRetorno, PossuiErro and DataHoraTransacao from the HttpResponseMessage and the clock, call Gravar, and then call ApagarLogs. The statements match one for one. The only visible difference is that the first overload has comments on the quote replacement, the error flag and the purge, while the second has bare code.

That matters because these lines hold rules, not just plumbing. Turning single quotes into '*' and line feeds into spaces is a decision about what the stored text looks like, and treating every non-success status as an error decides which rows count as failures. If someone adjusts either rule in one overload and forgets the other, the same table holds rows written under two conventions, and nothing in the code would reveal it.

What really differs between the overloads comes earlier. One takes its cancellation flag from envioVendas, and the other always sets it to false. So I draw the line just after Cancelamento is assigned: everything before it stays where it is, and everything after it moves into a single instance method, GravarRespostaEnvio, which takes only the response. I could pass the flag in as a second argument, but then the comment saying that the second overload always logs a sale would sit further from the assignment it explains.

I also consider having one overload call the other. That does not fit well, because one receives a VendaMercaFacil and the other a CouponMercaFacil with separate JSON text, so I would have to build one kind of object from the other just to reach the shared ending. A method on the log row is simpler, since every value being set is already a property of that row. I give it no access modifier, which leaves it private to the class; it is an internal step and callers have no reason to use it.

Take a reply with status 500 whose body is the text Cupom 'A1', a line feed, then recusado. Today either overload stores CodigoRetorno 500, PossuiErro true and the message Cupom *A1* recusado. With the shared method the same two Replace calls run on the same body, so the row gets exactly those values. For a 201 reply with the body ok, both versions store 201, PossuiErro false and ok. If that second reply comes through the coupon overload, Cancelamento is false before and after, because that assignment does not move.

Order needs care, because a failure halfway through should behave as it does now. The new method reads the request details first, then the body, then sets the flag and the time, then saves, and purges last. If reading the body throws, nothing has been saved and no purge has run, just as today. The call stays inside each overload's try block, so an exception still reaches the same catch. I add no second try around the shared steps, since it would handle nothing that the existing ones do not.

The public side does not move. Sale and cancellation sends both rely on these overloads, one passing a response and a sale object, the other a response, a coupon and a string, and those calls compile and resolve as before. The comment at the top of the file describes both overloads copying the details and calling Gravar themselves, so I reword it to say where that work now happens and that the purge belongs to the same step.

A test should pin the result through both public overloads rather than the new method: the same failing response, with a quote and a line feed in its body, should leave the same Url, VerboHttp, CodigoRetorno, MensagemRetorno and PossuiErro whichever overload logs it. It should also check that a cancelled sale keeps its flag through the first overload, while the coupon overload stores false. Such a test probably needs a database behind Gravar, so I would compare timestamps loosely, because DataHoraTransacao comes from DateTime.Now.

@@ -2,9 +2,9 @@
  * Keeps a log of sales and cancellations sent to MercaFacil in table mercafacil_logs_venda, one
  * row per store, register, coupon, date and cancel flag. Both RegistrarLogEnvio overloads first
  * look up an existing row for the sale through RecuperarEnvioLog and create one only if none is
- * found. They then copy in the request and response details and call Gravar, which creates the
- * table on first use, maps the properties into campos and saves through BaseModel.Salvar. Each
- * logged send then purges rows older than 90 days. Reads go through LocalizarPorQuery and
+ * found. Both then call GravarRespostaEnvio, which copies in the request and response details,
+ * calls Gravar and purges rows older than 90 days. Gravar creates the table on first use, maps
+ * the properties into campos and saves through BaseModel.Salvar. Reads go through LocalizarPorQuery and
  * ConstruirGridVendasMercaFacilLogs, which rebuild each object from the columns. Caixa and cupom
  * are stored as zero-padded text, so every query must pad them the same way.
  */
@@ -230,20 +230,7 @@
                     mercaFacilLog.Json = envioVendas.Json;
                 }
                 mercaFacilLog.Cancelamento = envioVendas.Cancelamento;
-                mercaFacilLog.Url = response.RequestMessage.RequestUri.AbsoluteUri;
-                mercaFacilLog.VerboHttp = response.RequestMessage.Method.Method;
-                mercaFacilLog.CodigoRetorno = (int)response.StatusCode;
-                // Single quotes become '*' and line feeds become spaces, so the stored reply text
-                // has no quotes and stays on one line.
-                mercaFacilLog.MensagemRetorno = response.Content.ReadAsStringAsync().Result.Replace("'", "*").Replace('\n', ' ');
-                // Any non-2xx status marks the row as an error, which makes it count in
-                // RegistrosComErros and TotalRegistrosComErros.
-                mercaFacilLog.PossuiErro = response.IsSuccessStatusCode == false;
-                mercaFacilLog.DataHoraTransacao = DateTime.Now;
-                mercaFacilLog.Gravar();
-
-                // Every send logged here also triggers the 90-day purge.
-                ApagarLogs();
+                mercaFacilLog.GravarRespostaEnvio(response);
             }
             catch (Exception ex)
             {
@@ -272,15 +259,7 @@
                 }
                 // This overload always logs a sale, never a cancellation.
                 mercaFacilLog.Cancelamento = false;
-                mercaFacilLog.Url = response.RequestMessage.RequestUri.AbsoluteUri;
-                mercaFacilLog.VerboHttp = response.RequestMessage.Method.Method;
-                mercaFacilLog.CodigoRetorno = (int)response.StatusCode;
-                mercaFacilLog.MensagemRetorno = response.Content.ReadAsStringAsync().Result.Replace("'", "*").Replace('\n', ' ');
-                mercaFacilLog.PossuiErro = response.IsSuccessStatusCode == false;
-                mercaFacilLog.DataHoraTransacao = DateTime.Now;
-                mercaFacilLog.Gravar();
-
-                ApagarLogs();
+                mercaFacilLog.GravarRespostaEnvio(response);
             }
             catch (Exception ex)
             {
@@ -301,6 +280,28 @@
         #endregion
 
         #region[Métodos Internos]
+
+        /// <summary>
+        /// Copies the request and response details into this row, saves it and purges old rows.
+        /// The caller sets the sale keys and Cancelamento first.
+        /// </summary>
+        void GravarRespostaEnvio(HttpResponseMessage response)
+        {
+            Url = response.RequestMessage.RequestUri.AbsoluteUri;
+            VerboHttp = response.RequestMessage.Method.Method;
+            CodigoRetorno = (int)response.StatusCode;
+            // Single quotes become '*' and line feeds become spaces, so the stored reply text
+            // has no quotes and stays on one line.
+            MensagemRetorno = response.Content.ReadAsStringAsync().Result.Replace("'", "*").Replace('\n', ' ');
+            // Any non-2xx status marks the row as an error, which makes it count in
+            // RegistrosComErros and TotalRegistrosComErros.
+            PossuiErro = response.IsSuccessStatusCode == false;
+            DataHoraTransacao = DateTime.Now;
+            Gravar();
+
+            // Every send logged here also triggers the 90-day purge.
+            ApagarLogs();
+        }
 
         /// <summary>
         /// Recuperar os CCF conforme a query passada no parâmetro
